Counting a home's fitments by component gives too high a number once fitments stand on one another. A lamp on a table makes the table count as a light too, and each further level of nesting adds one more. Each fitment should count only for what is its own, not for what a fitment nested in it brings. Callers also need to get the matching fitments themselves, not just how many there are, and to find out which tracked fitment a given scene object belongs to, with nothing returned when it belongs to none. Hidden objects should stay out of the count.

GetFitmentCountByComponent walks the tracked fitments and asks each one's game object for GetComponentInChildren<T>(). Any hit on the object or below it raises the count. A fitment parented under another sits inside that other's hierarchy, so the same component answers for both. The summary above the method admits this: a nested fitment is also found through its ancestor. The number is therefore not "how many fitments have a T" but "how many fitments have a T somewhere beneath them", which is rarely what someone asking for a count of lights or seats wants.

Take a table with no Light and a lamp with one Light, the lamp parented under the table. Today the table's search descends into the lamp and finds the Light, then the lamp's own search finds it again, and the result is 2. It should be 1. Put the table on a platform that is itself a fitment and today's answer becomes 3, though there is still one lamp. With the new rule both layouts give 1, because the nearest tracked fitment above the Light is the lamp in each case.

The underlying gap is that nothing here says which fitment a scene object belongs to. GetFitment goes from an item id to a LogicObject, but there is no way back from a transform. Once that question has an answer the count follows from it, so I make ownership the basic lookup: climb from the transform through its parents and stop at the first one that is the root of a tracked fitment. GetOwnerFitment offers this publicly, since code that starts from a scene object, such as a picked collider, probably wants the same answer. It returns null if the climb runs out, which matches how GetFitment treats an unknown id.

A tempting shortcut is to keep the single GetComponentInChildren<T>() call and check who owns its hit. That fails when a table has a Light of its own deep in its model and also carries a lamp: the first hit may be the lamp's, and the table would be dropped although it qualifies. The right answer there is 2, which is what the present lines give as well. So I go through all hits from GetComponentsInChildren<T>() and accept the fitment as soon as one of them is its own. Another option, subtracting fitments that have a parent id, is wrong for the same reason, because having a parent says nothing about which object holds the component.

For the climb I need to recognise fitment roots quickly, so I build a dictionary from each fitment's root transform to its LogicObject. I build it on every call and do not keep it in a field. The set of tracked fitments probably changes while a home is being edited, and a kept map would have to be refreshed wherever that happens. One pass over the fitments is cheap beside the hierarchy searches the count already does. GetFitmentsByComponent builds the map once and shares it across all its climbs.

The matching fitments come back as a new list of LogicObject, and the count becomes the size of that list, so the two can never disagree. The name and signature of GetFitmentCountByComponent stay as they are, and only its result for nested fitments changes. I still have to check who reads that number, in case some limit was tuned to the inflated value. Callers that use GetFitment to reach a parent or a game object are unaffected, as this adds lookups beside it.

Two details of types matter. T has no constraint, so it may be an interface, and a hit has no transform property until it is viewed as a component; every hit comes from a game object, so that conversion is safe. I also write UnityEngine.Transform and UnityEngine.Component in full. LogicObject has a component system of its own, and hcore may well define types with those short names, in which case the bare names would be ambiguous.

Inactive objects need care because ShowAllFitments(false) deactivates every fitment. The parameterless GetComponentInChildren<T>() searches active objects only, and the parameterless plural form follows the same default, so hidden descendants stay out of the result. I do not pass the flag that would include them. The climb itself ignores the active state, which is what I want: a hidden object still belongs to its fitment.

Tests should pin the lamp on a table at 1, the three-level stack at 1, and the table with its own Light plus a lamp at 2, and the list should hold exactly the expected fitments in each case. For ownership, a child transform inside the lamp should resolve to the lamp and not the table, a transform of the table's own model to the table, and both null and an object outside every tracked fitment to null. A last case should hide one lamp and confirm that it drops out of the count.

@@ -1,10 +1,13 @@
 /*
  * Builds a home's objects from sync data and offers lookups and bulk operations over the tracked
- * fitments. CreateAllFitments counts each object it starts and gives them one shared callback.
+ * fitments. A scene object belongs to the nearest fitment at or above it, so a fitment nested in
+ * another is counted apart from it.
+ * CreateAllFitments counts each object it starts and gives them one shared callback.
  * When the count returns to zero, that callback raises the scene-complete event and rebuilds the
  * nav mesh. Parents are linked only after every fitment is in the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using FrameWork.Event;
 using hcore;
 using UnityEngine;
@@ -63,6 +66,34 @@
 		return fitment;
 	}
 
+	/// <summary>
+	/// Returns the tracked fitment a scene object belongs to, the nearest one at or above it.
+	/// Returns null for null and for an object outside every tracked fitment.
+	/// </summary>
+	public LogicObject GetOwnerFitment(UnityEngine.Transform node)
+	{
+		return FindOwner (node, MapFitmentRoots ());
+	}
+
+	private static LogicObject FindOwner(UnityEngine.Transform node, Dictionary<UnityEngine.Transform, LogicObject> roots)
+	{
+		LogicObject owner = null;
+		while (node != null && !roots.TryGetValue (node, out owner)) {
+			node = node.parent;
+		}
+		return owner;
+	}
+
+	// Built afresh on each call, so it always matches the tracked fitments.
+	private Dictionary<UnityEngine.Transform, LogicObject> MapFitmentRoots()
+	{
+		var roots = new Dictionary<UnityEngine.Transform, LogicObject> ();
+		foreach (var item in _AllFitmentObjects) {
+			roots [item.Value.gameObject.transform] = item.Value;
+		}
+		return roots;
+	}
+
 	public void ShowAllFitments(bool show){
 		foreach (var item in _AllFitmentObjects) {
 			item.Value.gameObject.SetActive (show);
@@ -70,16 +101,28 @@
 	}
 
 	/// <summary>
-	/// Counts fitments that have a T component on their own object or on any descendant; a fitment
-	/// parented under another is also found through that ancestor.
+	/// Returns, in a new list, the fitments that have a T component of their own, on their object
+	/// or on a descendant; one that belongs to a nested fitment does not count for its ancestors.
+	/// </summary>
+	public List<LogicObject> GetFitmentsByComponent<T>() {
+		List<LogicObject> fitments = new List<LogicObject> ();
+		var roots = MapFitmentRoots ();
+		foreach (var item in _AllFitmentObjects) {
+			// All hits are checked, as the first may belong to a nested fitment.
+			foreach (T found in item.Value.gameObject.GetComponentsInChildren<T>()) {
+				if (FindOwner ((found as UnityEngine.Component).transform, roots) == item.Value) {
+					fitments.Add (item.Value);
+					break;
+				}
+			}
+		}
+		return fitments;
+	}
+
+	/// <summary>
+	/// Counts the fitments that GetFitmentsByComponent returns.
 	/// </summary>
 	public int GetFitmentCountByComponent<T>() {
-		int count = 0;
-		foreach (var item in _AllFitmentObjects) {
-			if (item.Value.gameObject.GetComponentInChildren<T>() != null) {
-				count++;
-			}
-		}
-		return count;
+		return GetFitmentsByComponent<T> ().Count;
 	}
 }
